Cancelling the connection dialog at the start of the print service installation leaves behind a printer configuration window that was created but never shown or closed. Such a leftover window can keep the application running after the user has closed everything visible. Cancelling at that point should leave no window behind. The dialog order, the cancellation error and the normal installation path must stay as they are.

ExecutarEtapas builds both windows up front: the ConexaoDeInstalacao first, then the ConfiguracaoImpressoras, and only then does it call ShowDialog on the connection dialog. If that dialog returns with Avancar false, the method throws TabelaDeErros.OperacaoCancelada, and the printer window has been constructed but neither shown nor closed. The comment beside it mentions a Loaded handler, so this is most probably a WPF window. WPF registers a window with the application when it is constructed, not when it is shown, provided that happens on the application's thread. Under the default shutdown mode, which waits for the last window to close, an instance that nobody can see or close is enough to keep the process alive. Whether this program overrides that mode still has to be checked, but the abandoned window is wrong either way.

The cure is to construct the printer window only after the connection has been accepted. I could keep the early construction and call Close on the printer window before throwing, but that builds a window only to discard it, and an exception from the first ShowDialog would still leave it behind. Nothing between the two constructions needs the early instance: the connection dialog receives no reference to it, and the existing comment says the saved list is read on Loaded, which happens only when the window is shown. I give each dialog its own small private method, so that each window is created, shown and checked in one place and the early creation does not easily creep back in.

Take a user who cancels the first dialog, so conexao.Avancar is false. Today one ConfiguracaoImpressoras exists by then, it is never shown, and OperacaoCancelada is thrown. Afterwards the same error is thrown from ConfirmarConexao, and no ConfiguracaoImpressoras has been created at all. Now take a user who advances in the first dialog and cancels the second. Both versions show the two windows in the same order, throw OperacaoCancelada and never reach VerificarEtapas. The printer window has been through ShowDialog in that case, so it is closed normally.

One timing difference remains: anything the ConfiguracaoImpressoras constructor does now happens after the connection dialog instead of before it. If that constructor fails, the failure appears after the user has accepted the connection. I consider that acceptable, since the window is of no use before that point. When both dialogs advance, VerificarEtapas still runs last, after the printer list has been written to the temporary download folder. Callers create the installer with no arguments, and that keeps working because no public member changes.

The comment about creating the window early becomes false and has to go, and the header should state when the printer window comes into being. A test, if the dialogs can be driven on a UI thread, should cancel the connection dialog and check both that OperacaoCancelada is thrown and that the application's window collection holds no ConfiguracaoImpressoras. A second case should advance the first dialog, cancel the second, and expect the same error.

@@ -1,7 +1,9 @@
 /*
  * Installs the print service. Before any step runs it shows two modal dialogs in order: first the
- * connection dialog, then the printer list. Cancelling either one throws OperacaoCancelada, and
- * VerificarEtapas is reached only when both return with Avancar true. The steps then extract and
+ * connection dialog, then the printer list. The printer window is created only once the connection
+ * dialog has returned with Avancar true, so cancelling there leaves no unshown window behind.
+ * Cancelling either one throws OperacaoCancelada, and VerificarEtapas is reached only when both
+ * return with Avancar true. The steps then extract and
  * place the files, create the crypto file and the ODBC connection, register and start the service,
  * and add a firewall rule.
  */
@@ -19,22 +21,33 @@
     {
         public override void ExecutarEtapas()
         {
+            ConfirmarConexao();
+            ConfirmarImpressoras();
+
+            VerificarEtapas();
+        }
+
+        private static void ConfirmarConexao()
+        {
             var conexao = new ConexaoDeInstalacao("", "", true);
-            // Created here, but its Loaded handler reads the saved printer list only when it is
-            // shown after the connection dialog.
-            ConfiguracaoImpressoras configuracaoImpressoras = new ConfiguracaoImpressoras();
             conexao.ShowDialog();
             if (!conexao.Avancar)
                 throw TabelaDeErros.OperacaoCancelada;
+        }
+
+        private static void ConfirmarImpressoras()
+        {
+            // Create this window only when it is about to be shown: one that is never shown is
+            // never closed either, and can keep the application running.
+            var configuracaoImpressoras = new ConfiguracaoImpressoras();
 
             // On advance this window has already written the printer list to the temporary
             // download folder before VerificarEtapas runs.
             configuracaoImpressoras.ShowDialog();
             if (!configuracaoImpressoras.Avancar)
                 throw TabelaDeErros.OperacaoCancelada;
+        }
 
-            VerificarEtapas();
-        }
         public override bool EhParaExecutarEtapas()
         {
             // Always true: installation is offered whether or not a previous service exists,
